The example host can only step time in fixed amounts. A script or test that needs the game to reach a given state, such as the revive screen after the ball dies, has to guess how long that takes and then check. Too short a wait fails, and too long a wait runs past the moment of interest.

I want a command that runs frames until the controller is in a named state. It should give up after a time limit, which can be passed or left to a default. It should answer with the status once the state is reached. If the limit runs out first, it should say so plainly.

The host reads one line at a time in `Run`. It splits the line into a command word and the rest. It tries to read the rest as a float, then switches on the word. `wait` needs a number: it runs `Mathf.Round(value / Step)` frames whatever happens in them, then answers with `Status()`. Nothing in the command set watches the game while frames run. The only way to reach a state is to pick a duration in advance. The tests do exactly that: they run `wait 0.75`, then `wait 1`, and only then check that the status starts with `state=REVIVE screen=revive`. If the tower, the speeds or the step change a little, those durations become wrong, and the only cure is another guess.

I'll add a command, `until STATE [SECONDS]`. It runs frames one at a time and stops as soon as `controller.state` equals the named state. It also stops once the limit's worth of frames has run. The state name is parsed the same way the `state` command parses it: `Enum.TryParse` into `Controller.State`, ignoring case. `until revive` therefore works like `state revive` and fails with the same "no state named …" text. The limit is optional and defaults to a new constant of ten seconds. An unreachable state then costs 600 frames, not an endless loop.

I considered making `wait` take an optional state instead of adding a new word. But `wait` already has a `when number` guard, and the argument check in `Run` hinges on the whole rest of the line being a float. "wait 2 revive" would no longer parse as a number and would fall through to the "wait takes a number" answer. Untangling that would change how `wait` answers existing lines. A separate word leaves `wait`, `drag` and their error texts exactly as they are.

The parsing lives in a private method that returns null on success and an answer string otherwise. `Run` returns that answer or breaks to the usual `Status()`. This fits the shape of the switch: every other case either acts and breaks, or returns a message. The `tap` case already does the same with a bool. A message-or-null result lets the method report several different failures without growing the switch. The method splits its own argument, because `Run` only separates the first word. For `until REVIVE 2`, `Run` sees "until" and "REVIVE 2". The float parse of "REVIVE 2" fails, `number` is false, and that does not matter for this case.

A worked example: `until revive 2` parses the limit 2. It allows `Mathf.Round(2 / (1/60f))` = 120 frames. Suppose the controller switches to REVIVE during frame 50. The loop condition sees the new state before frame 51 and stops, and the answer is the normal status line with `state=REVIVE`. Today the nearest equivalent is `wait 2`. It would run all 120 frames, and the game would go on for 70 more frames after entering REVIVE. A timer or transition on that screen could already have moved on.

Another example: `until finish` with no limit, while the ball is stuck on an arch and never finishes. The loop runs 600 frames and the state is still PLAY, or whatever it happens to be. The answer is then "no FINISH after 10 seconds, state=… screen=…". The current status comes after the comma, so the reader sees where the game actually is. `until` with nothing after it answers "until takes a state and at most a number", as do three or more words. `until revive soon` answers "until takes a number after the state".

The edge cases follow from the loop condition. If the controller is already in the state, the condition fails before the first frame. No frame runs and the status comes back at once. This is what "until" should mean, and it keeps the command idempotent. A zero or negative limit gives zero or fewer frames. It therefore succeeds only when the state already holds, and otherwise reports the failure immediately. `Enum.TryParse` also accepts numeric text, as it does for `state`. I keep that behaviour the same for both commands and don't add a check only here. The comparison uses `==` on `controller.state`. This is probably a field or property of type `Controller.State`, since `ChangeState` takes that type and `Status` prints it by name.

Frames still go through `Frame()`. Each step therefore still drives the touch stand-in and the arch landing, exactly as `wait` does. The resting-arch bookkeeping sees no difference between one long wait and several short ones. The limit is formatted with the invariant culture, as in `Status`. The failure text also keeps a decimal point on machines whose locale uses a comma.

`Run` has no description of the commands it accepts. The new word would be easy to miss, so I'll put a short summary above it naming every command with its arguments, `until` included. The new constant gets a one-line comment saying it is the default limit in seconds.

A test should pin down four things. `until revive` from play reaches REVIVE and answers a status beginning with `state=REVIVE`. `until` on the state the game is already in runs no frames: the ball's position is unchanged. A short limit that cannot be met returns the "no … after … seconds" text, and the game is left in its previous state. An unknown name returns "no state named …" without running any frames.

@@ -15,6 +15,8 @@
     public class Host
     {
         public const float Step = 1f / 60;
+        // How long "until" waits for a state when no limit is given, in seconds.
+        const float Limit = 10;
         // How far above a plate's centre the ball touches it.
         const float Contact = 1;
         public readonly Scene scene = Scene.Build();
@@ -29,6 +31,11 @@
             scene.social.Create(true);
         }
 
+        /// <summary>
+        /// Runs one command and answers with the status, or with what was wrong with the command:
+        /// wait SECONDS, until STATE [SECONDS], drag PIXELS, tap NAME, state STATE, pause, resume,
+        /// offline, online. An empty line only answers the status.
+        /// </summary>
         public string Run(string line)
         {
             var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +47,10 @@
                 case "wait" when number: for (var i = 0; i < Mathf.Round(value / Step); i++) Frame(); break;
                 case "drag" when number: Drag(value); break;
                 case "tap": if (!Tap(argument)) return "nothing to tap named " + argument; break;
+                case "until":
+                    var failure = Until(argument);
+                    if (failure != null) return failure;
+                    break;
                 case "state":
                     if (!Enum.TryParse(argument, true, out Controller.State state)) return "no state named " + argument;
                     controller.ChangeState(state);
@@ -84,6 +95,24 @@
             }
             Input.SetMouse(false, new Vector3(moved, 0, 0));
             Frame();
+        }
+
+        /// <summary>
+        /// Runs frames until the controller is in the named state, for at most the given seconds
+        /// (Limit when none is given). Answers null once the state is reached, else what went wrong.
+        /// </summary>
+        string Until(string argument)
+        {
+            var words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words.Length > 2) return "until takes a state and at most a number";
+            if (!Enum.TryParse(words[0], true, out Controller.State state)) return "no state named " + words[0];
+            var limit = Limit;
+            if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                return "until takes a number after the state";
+            var frames = Mathf.Round(limit / Step);
+            for (var i = 0; i < frames && controller.state != state; i++) Frame();
+            if (controller.state == state) return null;
+            return string.Format(CultureInfo.InvariantCulture, "no {0} after {1} seconds, {2}", state, limit, Status());
         }
 
         bool Tap(string name)
